Calling UnlockNextBonus with its default cost on a hero or tower that has already used every entry of its cost table does not refuse. The table price comes back as -1, no items are taken, and the bonus still rises by one. That is a free level beyond the table, and it is saved, announced and reported to analytics. There is also no direct way for UI code to ask whether a unit has reached its last bonus level. Add that query. A default-cost unlock at the end of the table should change nothing, while explicit-cost unlocks keep working as they do now.

Today the price of the next level comes from GetBonusItemCost. It indexes the hero or tower table with the current bonus and returns -1 once the bonus reaches the table's Count, and also for a unit that is neither hero nor tower. UnlockNextBonus replaces a cost of -1 with that table price. It only takes items when the cost is above zero, then increments the stored bonus, fires onBonusUpgraded, saves, and reports to analytics. A -1 price therefore falls through as "free": the unit gains a level that the table does not describe.

Take an example. Say the hero table has three entries priced 5, 10 and 20 items, and a hero's stored bonus is 3. GetBonusItemCost returns -1, so UnlockNextBonus(hero) takes nothing and writes bonus 4. It invokes the event, saves, and calls UnitUpgradeBonus with 5. With the hero at bonus 2, the price is 20, twenty items are spent and the bonus becomes 3. After my change the second case is identical. In the first case the call returns immediately and the bonus stays at 3, with no event, no save and no analytics call.

The end of the table is already a concept in this class, but it is only implicit, as the -1 sentinel in two cost getters. I want to name it. GetMaxBonus returns the number of levels the unit's table offers: heroBonusCosts.Count for heroes, towerBonusCosts.Count for towers, and 0 for anything else. IsMaxBonus compares GetBonus against it. These conditions match exactly when GetBonusItemCost and GetBonusSoftCost return -1, so the query and the prices can never disagree. GetBonus honours overrideHeroesBonus and overrideTowersBonus, and the cost getters use it, so IsMaxBonus should use it too. I note that link in the GetBonusItemCost summary.

I considered testing for a -1 price after the lookup instead of adding a query. That guards UnlockNextBonus but still leaves the popup and other UI inferring "maxed" from a sentinel. I also considered making UnlockNextBonus return a bool. It is called as a statement where it is used. But a void method with a ScriptableObject parameter could be wired to a UnityEvent in the inspector, and a non-void return would break such a binding silently. So it stays void, and callers that need to know ask IsMaxBonus beforehand.

The refusal applies only when the caller passes no cost, or -1. An explicit cost is a deliberate instruction, and UnlockAll depends on that. It steps each unit up with UnlockNextBonus(unit, 0), and its default target of nine levels very probably runs past the tables. So the explicit path must still go beyond the end. I update UnlockAll's comment to say so, and rewrite the UnlockNextBonus summary. Its old wording said a -1 table price still raises the bonus, which is no longer true.

There are edge cases. A unit that is neither hero nor tower has a maximum of 0, so it is always "maxed", and a default-cost unlock on it now does nothing. Before, it gained a free level. That fits GetBonusItemCost already treating it as having no price. With an override set at or above the table length, default-cost unlocks of that kind become no-ops. With a smaller override, the check looks at the override rather than the stored value, exactly as the price lookup already did. A table price of 0 inside the table is unaffected: no items are taken and the bonus rises, as before. RemoveBonus and the stored format are untouched.

Other parts of the program probably rely on this. The workshop popup calls UnlockNextBonus(unitType) with the default cost, and is now protected from granting a free level. It can also use IsMaxBonus to hide or disable its upgrade control. The hub tutorials listen to onBonusUpgraded, and will no longer see a spurious event for a refused unlock. GetUnitWithFullItems still lists maxed units, because their remaining cost is zero minus the items held.

A test should pin down several things. At the last table level, a default-cost UnlockNextBonus leaves the bonus, the item count and the event listener count unchanged. Passing an explicit 0 at the same level still increments the bonus. IsMaxBonus turns true exactly when GetBonusItemCost first returns -1, with the override both set and unset. GetMaxBonus equals the table length for heroes and towers.

@@ -120,7 +120,7 @@
         /// <summary>
         /// The next level's price is the table entry at the current bonus, so bonus 0 reads the
         /// first cost. At or past the end of the table, or for a unit that is neither hero nor
-        /// tower, it returns -1.
+        /// tower, it returns -1, which is exactly when IsMaxBonus is true.
         /// </summary>
         public int GetBonusItemCost(UnitType type) {
             int currentBonus = GetBonus(type);
@@ -147,12 +147,39 @@
         }
 
         /// <summary>
-        /// A cost of -1 means use the table price. If that price is also -1 or is 0, no items are
-        /// taken, but the bonus still rises by one. Items change without saving so that one save
-        /// follows the stored level.
+        /// Number of bonus levels the unit's cost table offers, or 0 for a unit that is neither
+        /// hero nor tower.
+        /// </summary>
+        public int GetMaxBonus(UnitType type) {
+            if (type is HeroType) {
+                return heroBonusCosts.Count;
+            } else if (type is TowerType) {
+                return towerBonusCosts.Count;
+            } else {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the unit's bonus, read through GetBonus so overrides count, has reached the
+        /// end of its cost table, the point at which the cost getters return -1.
+        /// </summary>
+        public bool IsMaxBonus(UnitType type) {
+            return GetBonus(type) >= GetMaxBonus(type);
+        }
+
+        /// <summary>
+        /// A cost of -1 means use the table price, and a unit already at the end of its table is
+        /// then left as it is, with no items taken, no event and no save. A cost of 0 or below,
+        /// passed or read from the table, takes no items but still raises the bonus by one, and
+        /// an explicit cost may go past the end of the table. Items change without saving so that
+        /// one save follows the stored level.
         /// </summary>
         public void UnlockNextBonus(UnitType type, int cost = -1) {
             if (cost == -1) {
+                if (IsMaxBonus(type)) {
+                    return;
+                }
                 cost = GetBonusItemCost(type);
             }
 
@@ -355,7 +382,8 @@
                     if (currentLevel > level) {
                         RemoveBonus(unit);
                     } else if (currentLevel < level) {
-                        // Cost 0 makes the step free, so no items are taken.
+                        // Cost 0 makes the step free, so no items are taken, and being explicit it
+                        // may go past the end of the cost table.
                         UnlockNextBonus(unit, 0);
                     }
                     bonuses.TryGetValue(unit.id, out currentLevel);
